Unloading a bundle with UnLoadRes (or UnLoad for a list) releases only that bundle. Every dependency that LoadRes or LoadResAsync pulled in for it stays in memory and in the cache until UnLoadAllRes clears everything. Switching between UI modules therefore keeps piling up shared bundles that nothing uses any more.

Unloading a bundle should also release the dependencies it brought in. A dependency should stay loaded while another bundle that is still loaded needs it, or while it was itself requested by name. Lua bundles loaded by name should count as requested too.

Today the loaders ask the manifest for the full dependency list of each requested bundle and put every dependency into allAssetBundles under its ".unity3d" name. That is the same key form a direct request uses. After loading, nothing remembers why a bundle is in the cache. UnLoadRes fetches the bundle through GetAssetBundleFromDic, calls Unload(false) on it and removes its key through RemoveAssetBundleFromDic. It never looks at the manifest again. The dependencies stay cached, so the only way to get rid of them is UnLoadAllRes. That call uses Unload(true) on everything and destroys objects that other screens may still reference. A per-bundle release that also frees what only that bundle needed is missing.

The missing piece is ownership. For each bundle in the cache I need to know whether someone asked for it by name, and which requested bundles listed it as a dependency. I want to keep, per requested bundle key, the dependency array the manifest already returned during the load. Then, when a bundle is unloaded, each entry of its array is checked against the records of every other bundle.

I choose to record the manifest's array and not to keep an integer reference count per bundle. The list loaders skip bundles that are already cached. They also skip a requested name that the dependency pass loads anyway. Counting increments in those branches would be easy to get wrong, and a count goes out of step as soon as the same name is requested twice. A map from requested key to its dependency array is idempotent: recording the same request twice just overwrites the entry with the same data. "Is this still needed" becomes a scan over a small dictionary, and that is cheap for the handful of bundles a game keeps loaded.

The rule for keeping a dependency is this. It stays if it is itself a recorded request, or if any remaining recorded request lists it. GetAllDependencies returns the transitive list, so one level of lookup is enough. A bundle that only a deeper dependency needs already appears in the array of the top-level request. A record is dropped only by UnLoadRes and UnLoadAllRes. It is not dropped when the requested bundle's own load fails, and not when the bundle is still loading in another coroutine. Because of that, an in-flight LoadResAsync keeps its dependencies even while its own bundle is not yet in allAssetBundles. I prefer that over checking allAssetBundles for the holder. With that check, an UnLoadRes arriving in the middle of a coroutine could pull a dependency out from under it.

Recording has to happen in every loader. In LoadResAsync(List) and LoadRes(List), the first loop already calls GetMainfest and GetAllDependencies for every name in the list. It does this before any cache check on the name itself. So I record right after dp is computed. That covers names that are already cached, and names skipped because the dependency pass loads them, with no second manifest lookup. The two list methods have identical bodies up to that point. I will repeat the same one-line recording in each, and I will not restructure them.

The single-name loaders, LoadResAsync(string) and LoadRes(string), return early when the bundle is cached, and that happens before the manifest is consulted. That case still matters. A bundle first loaded as a dependency and later asked for directly must become a request, or it would be freed when its original holder goes away. So the early-return branch calls a second recording overload. If the key is already recorded, this overload does nothing. Otherwise it asks GetMainfest and records the dependency list. When the cached bundle is already recorded, the early return stays as cheap as before. On the normal path I record with the dps array already in hand. GetMainfest returns null when no manifest lists the name. The lookup overload treats that as an empty dependency list, so a cached bundle with no manifest entry still returns without throwing.

LoadLuaScript loads bundles by name without any manifest. A lua bundle could in principle also be listed as a dependency of something, and then releasing that holder would unload the lua code. I register the lua bundle as a request with an empty dependency array. I do this only when no record exists yet, so a richer record made by LoadRes is not replaced. The registration goes right after the optional unload block. That way it applies both to a fresh load and to the early return for an already cached bundle. The asset-name keys that LoadLuaScript adds are not bundle names, so no manifest array ever lists them. The release pass leaves them alone.

The release itself runs in UnLoadRes after RemoveAssetBundleFromDic. It takes the record for resName plus ".unity3d" and removes it, then walks the array. For every dependency that is still in allAssetBundles and that no remaining record holds, it calls Unload(false) on the non-null bundle and removes the key. I use Unload(false) for the same reason UnLoadRes already does. Objects already instantiated from those bundles must survive. Only the bundle data goes away. If the unloaded name has no record, for example a bundle that only ever came in as a dependency, the release pass does nothing. UnLoadRes then behaves exactly as before for that name.

UnLoadRes still goes through GetAssetBundleFromDic. An uncached name is therefore loaded through LoadRes(string) first, which now records it, and is then unloaded and released at once. The extra loading is wasteful, but it was already there before, and the record does not leak. UnLoad(list) calls UnLoadRes in order. Unloading two bundles that share a dependency therefore keeps the shared one after the first call and frees it after the second. That is the wanted outcome, with no change to UnLoad.

UnLoadAllRes clears allAssetBundles, and the records must go with it. Otherwise a stale record would keep holding a name that is later reloaded as a pure dependency. I clear the map right after allAssetBundles.Clear() and say so in its summary. UnLoadAllMainAB does not touch bundle contents and needs nothing.

Here is an example. Say ui_a.unity3d and ui_b.unity3d both depend on common.unity3d, and LoadRes(["ui_a","ui_b"]) has run. Under the present lines, UnLoadRes("ui_a") followed by UnLoadRes("ui_b") leaves common.unity3d in allAssetBundles, and AssetBundleIsLoad("common") stays true until UnLoadAllRes. Under the new lines, the first call finds common still listed by ui_b's record and keeps it. The second call finds no holder, unloads it with Unload(false) and removes it, so AssetBundleIsLoad("common") becomes false. A second example: common is first loaded as a dependency of ui_a, then requested through LoadRes("common"), which returns early because it is cached. It is now recorded as a request, so UnLoadRes("ui_a") leaves it loaded.

This is a behaviour change callers will notice. After UnLoadRes, dependencies that nothing else holds are gone from allAssetBundles. Code that reached into the cache for a bundle it never requested by name will now get it loaded afresh by GetAssetBundleFromDic, or will find the key missing. The UI checks probably only test bundles they requested directly, such as prefab_hall, and those stay held. That still has to be checked where a bundle is relied on only through another one.

A test should load two bundles that share a dependency, unload one and assert that the dependency is still loaded, then unload the other and assert it is gone. A second test should request a cached dependency by name and check that it survives its holder's unload. A third should confirm that UnLoadAllRes followed by loading only a dependency's holder and unloading it frees that dependency, which shows that no stale record survived the clear. I will also update the file header comment and the LoadResAsync(string) summary, because both would otherwise describe the old behaviour.

@@ -4,8 +4,10 @@
  * mainABs, and GetMainfest searches them for the requested bundle. The LoadRes and LoadResAsync
  * overloads use that manifest to load every missing dependency before the requested bundle,
  * storing all of them in allAssetBundles. The list overloads share curFiles and totalFiles so
- * FileCount can report progress. Separate sections fill caller-owned audio caches and register lua
- * bundles under the file name of each asset they contain.
+ * FileCount can report progress. The loaders also record which dependencies each requested bundle
+ * was given, so UnLoadRes can release dependencies that no remaining request still needs. Separate
+ * sections fill caller-owned audio caches and register lua bundles under the file name of each
+ * asset they contain.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,14 @@
 	/// LoadOtherMainAB.
 	/// </summary>
 	public static Dictionary<string,AssetBundle> mainABs = new Dictionary<string, AssetBundle> ();
+	/// <summary>
+	/// Bundles requested by name, keyed like allAssetBundles with ".unity3d", each mapped to the
+	/// full dependency list the manifest gave for it. A bundle that is a key here is held by the
+	/// caller that asked for it, and every bundle in its list is held on its behalf. Entries are
+	/// dropped only by UnLoadRes and UnLoadAllRes, so a load still in progress keeps its
+	/// dependencies.
+	/// </summary>
+	private static Dictionary<string,string[]> requestedDependencies = new Dictionary<string, string[]> ();
 			
 	#region Assets
 	/// <summary>
@@ -205,6 +215,9 @@
 		{
 			AssetBundleManifest mainfest = GetMainfest(resList[i] + ".unity3d");
 			string[] dp = mainfest.GetAllDependencies(resList[i] + ".unity3d");
+			// Every name in the list counts as requested, also when it is already cached or is
+			// loaded by the dependency pass, so unloading another bundle later keeps it.
+			RecordRequest(resList[i] + ".unity3d", dp);
 			for (int j = 0; j < dp.Length; j++)
 			{
 				if (allAssetBundles.ContainsKey(dp[j]))
@@ -309,6 +322,8 @@
 		{
 			AssetBundleManifest mainfest = GetMainfest(resList[i] + ".unity3d");
 			string[] dp = mainfest.GetAllDependencies(resList[i] + ".unity3d");
+			// Recorded as in LoadResAsync(List), before any cache check on the name itself.
+			RecordRequest(resList[i] + ".unity3d", dp);
 			for (int j = 0; j < dp.Length; j++)
 			{
 				if (allAssetBundles.ContainsKey(dp[j]))
@@ -386,19 +401,22 @@
 	}
 	
 	/// <summary>
-	/// Single-bundle coroutine: returns at once if the bundle is cached, otherwise loads each
-	/// uncached dependency and then the bundle itself. It leaves the progress counters and
-	/// curloadRes untouched.
+	/// Single-bundle coroutine: if the bundle is cached it is only recorded as requested and no
+	/// load starts; otherwise it loads each uncached dependency and then the bundle itself. It
+	/// leaves the progress counters and curloadRes untouched.
 	/// </summary>
 	public static IEnumerator LoadResAsync(string s)
 	{
 		s = s + ".unity3d";
 		if (allAssetBundles.ContainsKey(s))
 		{
+			// A bundle first cached as a dependency becomes a request of its own here.
+			RecordRequest(s);
 			yield break;
 		}
 		AssetBundleManifest mainfest = GetMainfest(s);
 		string[] dps = mainfest.GetAllDependencies(s);
+		RecordRequest(s, dps);
 		for (int i = 0; i < dps.Length; i++)
 		{
 			if (allAssetBundles.ContainsKey(dps[i]))
@@ -455,10 +473,12 @@
 		s = s + ".unity3d";
 		if (allAssetBundles.ContainsKey(s))
 		{
+			RecordRequest(s);
 			return;
 		}
 		AssetBundleManifest mainfest = GetMainfest(s);
 		string[] dps = mainfest.GetAllDependencies(s);
+		RecordRequest(s, dps);
 		for (int i = 0; i < dps.Length; i++)
 		{
 			if (allAssetBundles.ContainsKey(dps[i]))
@@ -505,10 +525,82 @@
 	public static void UnLoadRes(string resName)
 	{
 		// Fetches through GetAssetBundleFromDic, so a bundle that is not cached is loaded first
-		// and then unloaded. Unload(false) keeps objects already created from it.
+		// and then unloaded. Unload(false) keeps objects already created from it. Afterwards the
+		// dependencies recorded for it are released unless another request still holds them.
 		AssetBundle ab = GetAssetBundleFromDic(resName);
 		ab.Unload(false);
 		RemoveAssetBundleFromDic(resName);
+		ReleaseDependencies(resName + ".unity3d");
+	}
+	
+	/// <summary>
+	/// Marks bundleName (with ".unity3d") as requested and remembers the dependency list the
+	/// manifest gave for it, replacing any earlier record for the same name.
+	/// </summary>
+	private static void RecordRequest(string bundleName, string[] dependencies)
+	{
+		requestedDependencies[bundleName] = dependencies;
+	}
+	
+	/// <summary>
+	/// Records a cached bundle as requested when it has no record yet, asking the manifest for
+	/// its dependencies. A name no manifest lists is recorded with no dependencies.
+	/// </summary>
+	private static void RecordRequest(string bundleName)
+	{
+		if (requestedDependencies.ContainsKey(bundleName))
+		{
+			return;
+		}
+		AssetBundleManifest mainfest = GetMainfest(bundleName);
+		RecordRequest(bundleName, mainfest != null ? mainfest.GetAllDependencies(bundleName) : new string[0]);
+	}
+	
+	/// <summary>
+	/// True while bundleName is itself a recorded request or appears in the dependency list of
+	/// any recorded request. The lists are transitive, so one level is enough.
+	/// </summary>
+	private static bool IsHeld(string bundleName)
+	{
+		foreach (KeyValuePair<string,string[]> kvp in requestedDependencies)
+		{
+			if (kvp.Key == bundleName)
+			{
+				return true;
+			}
+			if (System.Array.IndexOf(kvp.Value, bundleName) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops the record of bundleName and unloads, with Unload(false), every dependency of it
+	/// that is cached and no longer held. A name without a record releases nothing.
+	/// </summary>
+	private static void ReleaseDependencies(string bundleName)
+	{
+		string[] dependencies;
+		if (!requestedDependencies.TryGetValue(bundleName, out dependencies))
+		{
+			return;
+		}
+		requestedDependencies.Remove(bundleName);
+		for (int i = 0; i < dependencies.Length; i++)
+		{
+			string dp = dependencies[i];
+			if (!allAssetBundles.ContainsKey(dp) || IsHeld(dp))
+			{
+				continue;
+			}
+			if (allAssetBundles[dp] != null)
+			{
+				allAssetBundles[dp].Unload(false);
+			}
+			allAssetBundles.Remove(dp);
+		}
 	}
 	
 	public static void UnLoad(List<string> list)
@@ -689,6 +781,12 @@
 			allAssetBundles[s].Unload(false);
 			allAssetBundles.Remove(s);
 		}
+		// A lua bundle counts as requested by name, so releasing a bundle that happens to list it
+		// as a dependency leaves it loaded. An existing record from LoadRes is kept as it is.
+		if (!requestedDependencies.ContainsKey(s))
+		{
+			requestedDependencies.Add(s, new string[0]);
+		}
 		
 		if (allAssetBundles.ContainsKey(s))
 		{
@@ -749,7 +847,7 @@
 	/// <summary>
 	/// Unload(true) also destroys every object loaded from these bundles, so references held
 	/// elsewhere stop working. The dictionary is cleared after the loop because a Dictionary cannot
-	/// be modified while it is being enumerated.
+	/// be modified while it is being enumerated. Every recorded request is forgotten with it.
 	/// </summary>
 	public static void UnLoadAllRes()
 	{
@@ -762,6 +860,7 @@
 			}
 		}
 		allAssetBundles.Clear();
+		requestedDependencies.Clear();
 	}
 	
 	public static void UnLoadAllMainAB()
